When a tower button does nothing, the log rarely says why. Empty plinth references vanish unmentioned, a press that opens nothing leaves no trace, and a PuzzleButton destroyed later goes unnoticed. The startup figures also count destroyed plinths as in use, and ignore inactive puzzles without saying so.

Each of these cases should be logged clearly, without per-frame repeats, naming the button and the root object it sits under. If a plinth throws while opening, log which one along with the exception instead of letting it escape; the press stays spent. Which plinths open or stay active must not change.

The job of this component is to turn a press into an opened plinth, and nearly every way that can fail is silent today. Start calls RemoveAll on the plinth list and ignores the number it returns, Update returns at once when the button is null, and the loop over plinths simply runs out when no slot qualifies. To someone standing in front of the tower these all look the same: they press and nothing happens. I want the log to tell them apart.

Start is the natural place for the first checks, because it already drops null entries and already warns when there is no PuzzleButton. RemoveAll returns how many entries it removed, so reporting them needs no extra pass. A list that ends up empty deserves its own warning, since such a button can never open anything however often it is pressed. That setup is not far-fetched: the program's button tests declare one TowerButton with three plinth references and another with none.

The existing messages also disagree on what to call the button. The missing-button and too-many-puzzles warnings use the object's own name, while the summary line uses only the root's name. With several floors, own names may well repeat, and the root alone does not say which button is meant. I want one private helper that gives both, and just the own name when the button is itself the root, so the same name is not printed twice.

The null check in Update currently covers two situations at once: a button that was never found, which Start has already reported, and one destroyed later, which nobody reports. Splitting it from the host check lets me log the second. Update runs every frame, so a plain warning there would flood the log. A small flag, set by Start when it reports the absence and by Update when it reports the loss, keeps it to one line per component. Because the null check comes before the host check, clients report a lost button too, which is useful since they are affected as well.

For a press that opens nothing, the loop needs a way to say that it found no candidate. Today a successful opening breaks out of the loop and falls to the end of Update, just as an exhausted loop does. If the opening path returns instead, whatever follows the loop runs only when every plinth was skipped. Nothing else comes after the loop, so returning there is equivalent to breaking.

The explanation itself is a tally. Once the loop is exhausted, each entry is either destroyed, switched off, or usable and already holding a gourd, so three counters cover everything. I considered a single fixed sentence, but it would not separate a finished tower from a broken one. Presses are already edge-detected, so this gives one line per press and not one per frame.

The severity should follow the cause. When some plinths are full and none has been destroyed, the press is just late and the tower is complete, so an info line is enough. Switched-off plinths do not change that, because trimming turns off the spare ones on purpose. If nothing usable is left, or a plinth has been destroyed, it is a warning.

Take three plinths, all filled, and a fresh press on the host. With the present lines the loop skips all three and Update ends without a word. With the new ones the log gets an info line saying that no plinth opened, with 3 already holding a gourd, 0 switched off and 0 destroyed. If the list were empty, the same press would give a warning with three zeros, on top of the one Start has already written.

HoldOpenFor belongs to the plinth, and whether it can throw still has to be checked there. If it does, the exception leaves Update without saying which button or plinth was involved. I would catch it around that one call and log the plinth's name with the full exception text, so the stack trace is kept. I do not want to move on to the next plinth after a failure: the rule is one slot per press, and the failed one may already be half open. So the press is spent, as it is today.

The trimming figures have a subtler fault. The loop switches plinth i on when i is below the puzzle count and skips null entries, but the summary prints the smaller of the count and the list length. A null entry is therefore reported as in use. Start drops the nulls it finds, yet a plinth can be destroyed between Start and trimming, and trimming can probably also be triggered before Start. Counting the plinths the loop really keeps gives the true figure, and it makes the Min call and its comment unnecessary.

Suppose five entries with the second one destroyed, and three active puzzles. Today indexes 0 and 2 are switched on, the shortage check compares 3 with 5 and stays quiet, and the summary claims 3 of 5 plinths in use. Counting kept plinths gives 2, so the shortage warning appears, says one gourd has nowhere to go, and the summary reads 2 of 5. One could argue that index 3 should step in for the missing plinth, but that alters which slots exist, so I leave activation by index alone.

The puzzle count also passes over inactive puzzles silently, which makes a low plinth figure puzzling when someone knows they installed more. Counting inactive Puzzle-type entries separately and naming them in the summary when there are any answers that question. Puzzles of another type stay unmentioned, since they never claim a slot, and the count that drives activation stays the same.

Tests should pin the outcomes as well as the text: the same plinth opens on a press, a throwing plinth does not let the next one open in its place, and a lost button is reported once over several updates. The trimming example above is worth a case of its own, checking both the active flags and the reported 2 of 5. Registration in the static list must still happen for buttons that log warnings, because the save code walks that list. Anything that matches the old message wording would need adjusting, since the button's label changes in all of them.

@@ -20,6 +20,8 @@
         private readonly List<PuzzleGourdPlinth> plinths = new();
         private bool wasHeld;
         private bool trimmed;
+        // Set once a missing PuzzleButton has been logged, so Update does not repeat it every frame.
+        private bool missingLogged;
 
         public TowerButton(IntPtr ptr) : base(ptr) { }
 
@@ -61,12 +63,19 @@
         {
             // Null entries are dropped once here; later code still checks for null, since a plinth
             // can be destroyed afterwards.
-            plinths.RemoveAll(p => p == null);
+            int dropped = plinths.RemoveAll(p => p == null);
+            if (dropped > 0)
+                Plugin.log.LogWarning($"[TowerButton] {Label()}: {dropped} plinth reference(s) are empty and were dropped; {plinths.Count} remain.");
+            if (plinths.Count == 0)
+                Plugin.log.LogWarning($"[TowerButton] {Label()} has no plinths, so pressing it cannot open anything.");
             all.Add(this);
 
             button = GetComponent<PuzzleButton>();
             if (button == null)
-                Plugin.log.LogWarning($"[TowerButton] '{name}' has no PuzzleButton next to it, so nothing can be pressed.");
+            {
+                missingLogged = true;
+                Plugin.log.LogWarning($"[TowerButton] {Label()} has no PuzzleButton next to it, so nothing can be pressed.");
+            }
         }
 
         private void Update()
@@ -77,9 +86,20 @@
                 TrimToPuzzleCount();
             }
 
+            if (button == null)
+            {
+                // Start logs a button that was never there; this covers one destroyed afterwards.
+                if (!missingLogged)
+                {
+                    missingLogged = true;
+                    Plugin.log.LogWarning($"[TowerButton] {Label()} has lost its PuzzleButton, so it can no longer be pressed.");
+                }
+                return;
+            }
+
             // Only the host opens plinths; clients still trim, but never track presses, so wasHeld
             // stays false there.
-            if (button == null || !PuzzleSDK.IsHost) return;
+            if (!PuzzleSDK.IsHost) return;
 
             bool held = button.IsHeld;
             // Edge detection: a button kept held down fires once, not every frame, and a release
@@ -92,13 +112,44 @@
             foreach (var slot in plinths)
             {
                 if (!Usable(slot) || slot.HasGourd) continue;
-                slot.HoldOpenFor(button);
-                break;
+                try
+                {
+                    slot.HoldOpenFor(button);
+                }
+                catch (Exception e)
+                {
+                    // The press is spent either way: no other slot opens in its place.
+                    Plugin.log.LogWarning($"[TowerButton] {Label()}: plinth '{slot.name}' failed to open: {e}");
+                }
+                return;
             }
+
+            LogDeadPress();
         }
 
         private static bool Usable(PuzzleGourdPlinth p) =>
             p != null && p.gameObject.activeInHierarchy;
+
+        /// <summary>How log lines name this button: its own name, and the root it sits under.</summary>
+        private string Label() =>
+            transform.root == transform ? $"'{name}'" : $"'{name}' in '{transform.root.name}'";
+
+        /// <summary>Logs why a press opened nothing; call only when no slot was usable and empty.</summary>
+        private void LogDeadPress()
+        {
+            int full = 0, off = 0, gone = 0;
+            foreach (var p in plinths)
+            {
+                if (p == null) gone++;
+                else if (!Usable(p)) off++;
+                else full++;
+            }
+
+            string text = $"[TowerButton] {Label()} was pressed but no plinth opened: {full} already hold a gourd, {off} switched off, {gone} destroyed.";
+            // A tower with every slot filled is simply finished; anything else is a fault.
+            if (full > 0 && gone == 0) Plugin.log.LogInfo(text);
+            else Plugin.log.LogWarning(text);
+        }
 
         /// <summary>
         /// Deactivate any plinth beyond the number of loaded puzzles, so no spare
@@ -107,22 +158,31 @@
         private void TrimToPuzzleCount()
         {
             // Only active Puzzle-type puzzles count toward the slots to keep.
-            int count = 0;
+            int count = 0, inactive = 0;
             foreach (var p in PuzzleSDK.all)
-                if (p != null && p.puzzleType == PuzzleType.Puzzle
-                    && p.gameObject.activeInHierarchy) count++;
+            {
+                if (p == null || p.puzzleType != PuzzleType.Puzzle) continue;
+                if (p.gameObject.activeInHierarchy) count++;
+                else inactive++;
+            }
 
             // Plinth i stays active only when i < count. Example: 5 plinths and 3 Puzzle-type
             // puzzles leaves plinths 0-2 active and switches off 3-4.
+            int kept = 0;
             for (int i = 0; i < plinths.Count; i++)
-                if (plinths[i] != null) plinths[i].gameObject.SetActive(i < count);
+            {
+                if (plinths[i] == null) continue;
+                plinths[i].gameObject.SetActive(i < count);
+                if (i < count) kept++;
+            }
 
-            if (count > plinths.Count)
-                Plugin.log.LogWarning($"[TowerButton] '{name}': {count} modded puzzles are loaded but the tower has only {plinths.Count} plinths; the extra gourds have nowhere to go.");
+            // A destroyed plinth still takes up a place in the list but can hold no gourd, so the
+            // figures below go by the plinths really kept.
+            if (count > kept)
+                Plugin.log.LogWarning($"[TowerButton] {Label()}: {count} modded puzzles are loaded but only {kept} of {plinths.Count} plinths can take a gourd; {count - kept} gourd(s) have nowhere to go.");
 
-            // Min keeps the in-use figure from exceeding the plinths present when more puzzles are
-            // loaded than plinths exist.
-            Plugin.log.LogInfo($"[TowerButton] '{transform.root.name}': {Math.Min(count, plinths.Count)} of {plinths.Count} plinths in use ({count} modded puzzle(s) loaded)");
+            string skipped = inactive > 0 ? $", {inactive} inactive and not counted" : "";
+            Plugin.log.LogInfo($"[TowerButton] {Label()}: {kept} of {plinths.Count} plinths in use ({count} modded puzzle(s) loaded{skipped})");
         }
     }
 }
